Let a site-specific class derived from BaseWorkReportAppService run the work-report lookups against its own IWorkReportAppService implementation. Today the class always forwards to one fixed implementation. A derived class can override CreateAppService, but it has no way to put its own service in place, so the only way out is to copy the whole forwarding class. The derived class should be able to give its service when it is constructed, and the lookups should then use it, whenever CreateAppService runs. Giving no service at all there should be refused at once. Plain construction without arguments must keep working as it does now.

The class is a forwarder: its own comments say every lookup goes to the object held in _IWorkReportAppService. That field is private, and the only assignment I find next to it is in CreateAppService, which always creates the same concrete class. The choice of target is therefore fixed in one line.

What makes this awkward is that CreateAppService is an override and can be overridden again, and the class name itself suggests derivation. Yet a derived class that overrides the method gains nothing, because it cannot reach the private field. If it skips the base version the field stays null and a lookup throws NullReferenceException; if it calls the base version it gets the fixed implementation. The hook looks like an extension point but does not work as one.

I want the derived class to hand over its service through a constructor. Making the field protected would be shorter, but then any derived code could swap the target at any moment, and each subclass would have to remember to assign it in the right method. A separate overridable factory method would also work, but it asks for a method override where passing one object is enough. With a constructor the choice is made once, and a second field, readonly, records it.

The order of events needs care. I do not know when the base class calls CreateAppService; it may be from its own constructor or from some later step, and that still has to be checked if anyone wants to rely on it. So the new constructor both records the supplied service and assigns _IWorkReportAppService directly, and CreateAppService prefers the recorded one. If CreateAppService runs first, during base construction, it creates the default and the constructor body then replaces it. If it runs later, or several times, it assigns the supplied service again. The only cost in the first case is one default instance that is created and dropped.

I make the new constructor protected rather than public. The need is for derived classes, and a public constructor with a service parameter could probably change how a dependency container builds this class, if one is used. Since declaring any constructor removes the implicit parameterless one, I have to write that one out as public, so that code creating the object without arguments still compiles and reflection-based creation still finds it.

A null argument deserves a clear answer. If it were accepted, the recorded field would be null and CreateAppService would quietly choose the default, so a subclass with a faulty setup would query the wrong implementation without any sign of it. An ArgumentNullException at construction is better, and it needs the System namespace imported.

Take a derived class whose own service is an object S. Under the present lines, after CreateAppService runs, the field holds a fresh instance of the fixed class, and S is never asked anything. Under the new lines, with S passed to the base constructor, the field holds S when construction ends and still holds S after CreateAppService is called. For an object built without arguments, the recorded field is null, so CreateAppService creates the fixed class exactly as before, and the field is still unassigned until that call.

The comments need to follow: the header and the field summary both say the service comes only from CreateAppService, and the summary on that method says this class alone decides. Tests should pin down a small derived class with a recording fake: a lookup reaches the fake straight after construction, and again after an explicit CreateAppService call, with the same request object passed in and the fake's result returned. One more test should check that passing null throws, and another that the parameterless constructor is still public.

@@ -1,8 +1,11 @@
 /*
  * Serves fault, safety-condition and CmTaPm lookups by handing each request DTO unchanged to an
- * inner work-report service and returning its result unchanged. The inner service is created in
- * CreateAppService, so that method must run before any lookup is called.
+ * inner work-report service and returning its result unchanged. By default the inner service is
+ * created in CreateAppService, so that method must run before any lookup is called. A derived
+ * class can instead pass its own inner service to the constructor; the lookups then use that one
+ * as soon as construction ends.
  */
+using System;
 using BrateRex.Qx.GalsaVel.Application.Dto;
 using BrateRex.Qx.GalsaVel.Application.Module.EHS.WorkReport;
 using BrateRex.Qx.GalsaVel.Application.Module.EHS.WorkReport.Dto;
@@ -15,18 +18,46 @@
     public class BaseWorkReportAppService : BrateRex.Qx.GalsaVel.Application.BaseAppService, IWorkReportAppService, IFormAppService
     {
         /// <summary>
-        /// Holds the implementation that every lookup forwards to; it stays null until
-        /// CreateAppService assigns it, so a call made earlier throws NullReferenceException.
+        /// Holds the implementation that every lookup forwards to. Unless a derived class supplied
+        /// one on construction, it stays null until CreateAppService assigns it, so a call made
+        /// earlier throws NullReferenceException.
         /// </summary>
         private IWorkReportAppService _IWorkReportAppService;
 
         /// <summary>
-        /// Overrides the base hook so that this class decides which concrete implementation
-        /// receives all forwarded calls.
+        /// Holds the implementation that a derived class supplied on construction, or null when
+        /// the default one is to be used.
+        /// </summary>
+        private readonly IWorkReportAppService _SuppliedWorkReportAppService;
+
+        /// <summary>
+        /// Leaves the choice to CreateAppService, which creates the default implementation.
+        /// </summary>
+        public BaseWorkReportAppService()
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class supply the implementation that receives all forwarded calls. It is
+        /// assigned here as well as in CreateAppService, so it is used whenever that method runs.
+        /// </summary>
+        protected BaseWorkReportAppService(IWorkReportAppService _WorkReportAppService)
+        {
+            if (_WorkReportAppService == null)
+            {
+                throw new ArgumentNullException("_WorkReportAppService");
+            }
+            this._SuppliedWorkReportAppService = _WorkReportAppService;
+            this._IWorkReportAppService = _WorkReportAppService;
+        }
+
+        /// <summary>
+        /// Overrides the base hook to select the implementation that receives all forwarded calls:
+        /// the one supplied on construction if there is one, otherwise the default.
         /// </summary>
         public override void CreateAppService()
         {
-            this._IWorkReportAppService = new WorkReportAppServiceBRATEREX();
+            this._IWorkReportAppService = this._SuppliedWorkReportAppService ?? new WorkReportAppServiceBRATEREX();
         }
         #region IWorkReportAppService 成员
 
